Workshop item configurations hold raw byte counts and a raw Steam status for an upload, but nothing a person can read. Let a configuration report how far the current upload step is and describe it briefly, so editor UI need not work this out itself.

The configuration stores BytesProcessed and BytesTotal as plain ulong values and UpdateStatus as a Steamworks enum, each a bare auto-property. Anything that wants to show progress has to combine them itself, and there are two easy mistakes in doing so. Both counts are integers, so 45 / 60 gives 0 unless one side is converted first, and a total of zero makes the division throw. Printing the status directly gives k_EItemUpdateStatusUploadingContent, which is not fit for a label.

I put the calculation beside the data it depends on. UploadProgress is a read-only float from 0 to 1, which suits a progress bar, and GetUploadSummary builds the short text from it. Writing the text into BuildStateMessage would be another route, but that property has a public setter and other code probably assigns it, so upload text could overwrite a build message. Values computed on demand also cannot drift from the counts, and the existing properties keep their types and setters.

A zero total means the size is not known, so the fraction is 0 and the summary leaves the percentage out instead of claiming 0%. The fraction is clamped in case the processed count ever exceeds the total. The percentage is rounded down, so 199 of 200 reads as 99%. An Invalid status during an upload probably means that Steam has not reported a step, so it reads as Waiting. When IsUploading is false the summary is empty, which keeps leftover counts from looking like a live upload. Steam probably counts bytes per step, so I describe the fraction as belonging to the current step, not the whole upload.

With 45 of 60 bytes and the uploading-content status, a reader today gets only those three raw values; afterwards UploadProgress is 0.75 and the summary is "UploadingContent 75%". With a zero total and the preparing-config status, they become 0 and "PreparingConfig". A test should pin down both cases, plus the clamp, the Waiting text and the empty summary when idle.

@@ -88,6 +88,14 @@
     public ulong BytesTotal { get; set; }
 
     /// <summary>
+    /// Fraction of the current upload step that is done, from 0 to 1; 0 while the total is unknown.
+    /// </summary>
+    public float UploadProgress
+    {
+        get { return BytesTotal == 0 ? 0f : Mathf.Clamp01((float)((double)BytesProcessed / BytesTotal)); }
+    }
+
+    /// <summary>
     /// Holds the last build time, or null when no built file was found (see the subclasses'
     /// UpdateBuildState).
     /// </summary>
@@ -102,6 +110,22 @@
     }
 
     public EItemUpdateStatus UpdateStatus { get; set; }
+
+    /// <summary>
+    /// Short text for the current upload step, or an empty string when nothing is uploading.
+    /// </summary>
+    public string GetUploadSummary()
+    {
+        if (!IsUploading)
+        {
+            return string.Empty;
+        }
+
+        string step = UpdateStatus == EItemUpdateStatus.k_EItemUpdateStatusInvalid
+            ? "Waiting"
+            : UpdateStatus.ToString().Replace("k_EItemUpdateStatus", "");
+        return BytesTotal == 0 ? step : string.Format("{0} {1}%", step, Mathf.FloorToInt(UploadProgress * 100f));
+    }
 
     public string AssetLocation
     {
